Downloading a file currently overwrites the target before anything has arrived. If the transfer fails partway, a good existing file is lost and a partly written one stays under its name. A reply that simply stops short of its declared length is even counted as a success.

A failed download should leave the target exactly as it was, with no leftover fragment on disk. A reply shorter than the length the server declared should count as a failure and return null like any other. Complete downloads should still replace the target and return the byte count. Callers need to trust whatever sits at that path.

The trouble starts with the moment the target is opened. DownloadFileResult calls File.Create(fileName) as soon as it has a response stream, and File.Create truncates whatever is already there. From then on the old content is gone, although not one byte of the new content has been read. Everything that can go wrong in the network copy goes wrong after the damage is done.

The finally block admits the second half of the problem in its own comment: an exception during the copy leaves the partly written file on disk. The caller gets null, as the summary of DownloadFile promises, but the path now holds a fragment. Any later code that checks only whether the file exists, or that reads it at the next start, takes that fragment for the real thing.

There is also a quieter failure. The copy loop ends when Read returns 0, and nothing after it compares the total with what the server announced. A connection that drops can probably surface as an ordinary end of stream rather than an exception, depending on the runtime. In that case the loop finishes normally and the short total is treated as a finished download.

Take an existing file of 50000 bytes, and a reply that declares 10000 bytes but stops after 6000 with a plain end of stream. Under the present lines the buffer of 2024 bytes fills twice, a third read brings 1952, and the fourth returns 0. The old 50000 bytes are gone, the path holds 6000 bytes, and no error is raised by the loop. With the new lines the length test sees 6000 against 10000 and throws an IOException reading "Download ended after 6000 of 10000 bytes". The temporary file is deleted and the 50000 bytes are still there.

For a complete reply of 5000 bytes the outcome does not move. The reads give 2024, 2024 and 952, bytesProcessed ends at 5000, the lengths agree, and the finished copy takes the target's name. That is the case I most want to keep boring, because it is what callers rely on every day.

The remedy is to write to a temporary name and give the file its real name only once it is whole. I put the temporary file in the same directory as the target rather than in the system's temp folder. Within one directory the last step is normally a rename, while a different volume would turn it into a second copy that can itself fail halfway. Path.GetRandomFileName gives a short name that is very unlikely to collide with anything a user keeps there, which a fixed suffix on the target's name could not promise.

The simpler idea is to keep File.Create(fileName) and delete the file when something goes wrong. That removes the fragment but not the real loss, since the earlier content has already been truncated. Holding the whole reply in memory and writing it at the end would protect against network failures, yet it gives up streaming and still truncates the target before a disk error can show itself.

The length test uses ContentLength, which is -1 when the server declares no length, as with a chunked reply. Such a reply has nothing to compare with, so the test is skipped and only an exception can reveal a broken transfer. I compare against localStream.Length rather than bytesProcessed because the counter is an int, and a very large download would overflow it and fail the test for no good reason. A thrown IOException fits the documented contract, where any exception yields null, so no new kind of result is needed.

Closing the local stream has to happen before the rename, and inside the try. FileStream keeps the last bytes in a buffer, so a full disk may show up only at Close. Today that Close sits in the finally block, where a failure probably escapes to the caller instead of becoming a null result. Moving it ahead of the rename means a file that could not be written out completely never gets the target's name.

Cleanup needs the same care. When a write has already failed, closing the stream can try the flush again and throw a second time. DiscardPartialFile therefore deletes the file in a finally around Close, and logs whatever goes wrong instead of letting it out. Setting localStream to null after the swap makes it serve as the marker: a stream that is still set in the finally block means the download did not complete, and on success there is nothing left to discard.

For the swap itself, File.Move refuses to overwrite, so an existing target goes through File.Replace and a new one through File.Move. I ask File.Replace to ignore errors in merging attributes and access lists, because the content is what matters here. The approach has a cost: the directory must allow creating a file, and a program that holds the target open may block the replacement. In that event the download fails and the old file stays, which is in line with what is wanted.

A test should pin down both sides with a small local HTTP server. A complete reply over an existing file returns its length and leaves exactly those bytes; the same reply to a fresh path creates the file. A reply cut short of its Content-Length returns null, keeps the earlier bytes and leaves no extra file in the directory, and on a fresh path leaves nothing at all. A chunked reply should still succeed, to prove that a missing length is not mistaken for a mismatch.

@@ -572,7 +572,8 @@
 
         /// <summary>
         /// Returns the number of bytes written, or null when InitializeWebRequest rejected the
-        /// request or any exception occurred.
+        /// request, the reply ended short of its declared length or any exception occurred. After
+        /// a null return, whatever was at fileName before the call is still there.
         /// </summary>
         public int? DownloadFile(Endpoint endpoint, string fileName)
         {
@@ -580,7 +581,8 @@
         }
 
         /// <summary>
-        /// Streams the reply into fileName through File.Create, which replaces any existing file.
+        /// Streams the reply into a temporary file beside fileName, which takes the place of any
+        /// existing file only once the copy is complete.
         /// StatusCode is recorded only in the catches, not on success.
         /// </summary>
         private WebResult DownloadFileResult(Endpoint endpoint, string fileName)
@@ -589,6 +591,7 @@
             int bytesProcessed = 0;
             Stream remoteStream = null;
             Stream localStream = null;
+            string partialFileName = null;
 			HttpWebResponse httpWebResponse = null;
 			HttpWebRequest httpWebRequest = null;
 
@@ -611,7 +614,10 @@
 						// giving FileResult 0.
 						if (remoteStream != null)
 						{
-							localStream = File.Create(fileName);
+							// Same directory as the target, so that the final step is a rename
+							// and not a second copy.
+							partialFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+							localStream = File.Create(partialFileName);
 							// Copies one buffer's length at a time. The last pass reads 0 bytes,
 							// writes nothing and ends the loop.
 							var byteBuffer = new byte[2024];
@@ -622,6 +628,21 @@
 								localStream.Write(byteBuffer, 0, bytesRead);
 								bytesProcessed += bytesRead;
 							} while (bytesRead > 0);
+
+							// ContentLength is -1 when the server declares no length, and then
+							// there is nothing to compare with.
+							long expectedLength = httpWebResponse.ContentLength;
+							if (expectedLength >= 0 && localStream.Length != expectedLength)
+							{
+								throw new IOException(string.Format("Download ended after {0} of {1} bytes", localStream.Length, expectedLength));
+							}
+
+							// Close writes out the last buffered bytes, so it must succeed
+							// before the file gets its real name.
+							localStream.Close();
+							MoveIntoPlace(partialFileName, fileName);
+							// Tells the finally block that no partial file is left.
+							localStream = null;
 						}
 					}
 
@@ -652,8 +673,8 @@
             }
             finally
             {
-                // Closes whatever was opened, on every path. An exception during the copy leaves
-                // the partly written file on disk.
+                // Closes whatever was opened, on every path. A local stream that is still set
+                // belongs to a download that failed, so its temporary file is deleted too.
                 if (httpWebResponse != null)
                     httpWebResponse.Close();
 
@@ -661,7 +682,7 @@
                     remoteStream.Close();
 
                 if (localStream != null)
-                    localStream.Close();
+                    DiscardPartialFile(localStream, partialFileName);
             }
 
             return result;
@@ -841,6 +862,47 @@
             return Connectivity.IsConnected(endpoint);
         }
         #region internal methods
+
+        /// <summary>
+        /// Gives a completely downloaded file its real name, replacing any existing file.
+        /// </summary>
+        private static void MoveIntoPlace(string partialFileName, string fileName)
+        {
+            // File.Move refuses to overwrite, and File.Replace needs an existing target.
+            if (File.Exists(fileName))
+            {
+                File.Replace(partialFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(partialFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the temporary file of a failed download. Errors are logged and not
+        /// thrown, since the download has already failed.
+        /// </summary>
+        private static void DiscardPartialFile(Stream partialStream, string partialFileName)
+        {
+            try
+            {
+                try
+                {
+                    // Can fail again on a full disk, because buffered bytes are still written out.
+                    partialStream.Close();
+                }
+                finally
+                {
+                    File.Delete(partialFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                GetErrorReport.LogData(e.Message, logType.Error);
+                GetErrorReport.LogData("WebResponse.DiscardPartialFile", logType.Error);
+            }
+        }
 
         /// <summary>
         /// Applies the endpoint's BasicHttpBinding to a request and reports whether the request may
